A physics simulation keeps its own map from Bepu body and static handles to colliders, but nothing outside the class can ask how many colliders are registered or which ones they are. Diagnostics and tools that need this would have to duplicate bookkeeping the class already does. The simulation should report how many static and body colliders are currently registered, and let callers collect the registered colliders, optionally filtered. Repeated registrations and unregistrations must keep these figures correct. After disposal the simulation should report no registrations, because their handles no longer mean anything.

The class maps Bepu handles back to ICollider objects with two plain arrays, _staticColliders and _bodyColliders. Each is indexed by the handle's integer value and starts at INITIAL_CAPACITY slots. The private RegisterCollider grows the array when the index does not fit and then stores the collider. The private UnregisterCollider writes null into the slot. The only thing an outsider can do is look up a single handle through one of the GetCollider overloads. Nothing tells a caller how many slots are occupied, and nothing walks them.

That is a gap in the class's own job. The class already reports per-step activity through TotalMovedStatics and TotalMovedBodies. Colliders call MovedStatic and MovedBody on the simulation they are registered with, so the simulation is the natural owner of registration figures too. A debug view that already reads the ContactEventManager timing could show registration counts next to it. Without support here, every caller would have to keep its own shadow set of colliders and hope it matches the arrays.

The obvious alternative is to compute a count by scanning the arrays whenever someone asks. That is simple, but the arrays can be much larger than the number of live entries. Growth doubles the length, and Bepu hands out handles that can sit high after churn. A count property that costs a full scan is a trap for anyone who reads it every frame. So I keep two integer counters, _staticColliderCount and _bodyColliderCount, next to the arrays and update them where the arrays change. I expose them as RegisteredStaticColliders, RegisteredBodyColliders and their sum, RegisteredColliders.

Counting has to follow slot occupancy, not calls. Today RegisterCollider can be called again for a handle that already holds a collider, and it simply overwrites the slot. UnregisterCollider can also be called on a slot that is already null, and it silently writes null again. If I bumped the counter per call, either case would make it drift. The private RegisterCollider therefore looks at the previous slot value. The count rises only when an empty slot becomes occupied. It falls only when an occupied slot is overwritten with null, which is possible because nothing stops a null collider from being passed. The private UnregisterCollider decrements only when the slot actually held something.

To let the private helpers update the right counter, I pass it by reference alongside the array: ref _bodyColliderCount with ref _bodyColliders, and the static pair likewise. The four internal public-facing overloads keep their signatures. Collider code that calls simulation.RegisterCollider(_static, this) and simulation.UnregisterCollider(_static) compiles unchanged. The growth rule and the comment about the unregister index having to lie within the current length stay as they are, since neither behaviour changes.

A concrete run under the new lines: register statics at handles 0, 1 and 300. The array grows from 128 to max(256, 301) = 301 slots, and the static count is 3. Unregistering handle 1 takes the count to 2, and unregistering handle 1 a second time leaves it at 2 because the slot is already null. Registering a different collider at handle 0 replaces the entry and leaves the count at 2. Under the present lines the array contents end up identical, but there is no figure to read at all.

For enumeration I add GetRegisteredColliders. It takes the results list, an optional Predicate<ICollider> filter, and two flags to include statics and bodies. It appends matching colliders and returns how many it appended. Appending to a caller's list, returning a count and filtering with a Predicate<ICollider> follow the shape the raycast and sweep queries already use with their results lists and filter arguments, so it will feel familiar to callers. The order is statics first, then bodies, each in ascending handle order. That falls out of scanning the arrays and is worth documenting so callers can rely on it.

The scan lives in a static helper, CollectColliders. It uses the counter for an early stop: it tracks how many occupied slots remain unseen and quits once that reaches zero. For example, a 256-slot body array with colliders only at handles 0 and 5 stops at index 5 instead of walking all 256 slots. With a count of zero the loop does not run at all. The filter is applied after a slot is counted as seen, so rejected colliders still use up the remaining budget and the early stop stays correct. A null filter accepts everything. A null results list is rejected with ArgumentNullException rather than failing on the first Add partway through the scan.

I considered returning an IEnumerable that yields colliders lazily. That would allocate an enumerator and could observe the arrays mid-change if a caller registers colliders while iterating. Filling a caller-supplied list keeps allocation in the caller's hands and takes a snapshot. Handing out the arrays themselves is not an option, because RegisterCollider replaces them when it grows.

Initialize creates fresh arrays, so it also sets both counters to zero. The fields already start at zero, but resetting them next to the arrays keeps the two pieces of state visibly paired. That matters if Initialize were ever run again on the same instance.

Dispose is the last place that has to change. After it runs, the Simulation is disposed and every handle in the arrays refers to nothing. If the counters kept their values, RegisteredColliders would claim live registrations on a dead simulation. So Dispose clears both arrays with Array.Clear and zeroes both counters after the existing teardown. I clear rather than null the arrays, so a late GetCollider call returns null instead of throwing a NullReferenceException. The existing order of disposal in Dispose stays as it is, and its comment stays true, so I only add a comment for the new step.

The class header describes the two arrays, so I extend that sentence to say each array's occupied slots are counted and the registrations can be collected. Otherwise the summary would understate what the class tracks. No other comment is made false: the growth example in RegisterCollider still holds, and the unregister comment about index bounds still holds.

A test should pin down the counting rules in the cases where calls and occupancy differ. Double registration on one handle must count once. Double unregistration must not go below the true number. Registration past the initial capacity must count the grown slot. Collection should return statics before bodies in handle order, honour the filter, and return the number appended. An empty simulation should return zero without touching the list. After Dispose, all three count properties should read zero and GetCollider should return null for previously registered handles.

One thing I still have to check is threading. Registration probably happens on the update thread while RunTimestep may run elsewhere. The counters are plain ints updated at the same points as the arrays, so they are exactly as safe as the arrays already are. Collecting colliders during a step is as safe as calling GetCollider during a step today, and I do not add locking the arrays do not have.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Bepu physics Simulation for one World, owning its buffer pool, the per-collidable
  * contact and response masks and a ContactEventManager, and maps Bepu body and static handles back
- * to ICollider objects through two growable arrays indexed by handle value. Initialize must run
+ * to ICollider objects through two growable arrays indexed by handle value, counting the occupied
+ * slots of each so the registered colliders can be counted and collected. Initialize must run
  * first, since it builds the pool, the masks and the simulation that the subclass returns from
  * CreateSimulation. RunTimestep advances the simulation with a capped, smoothed delta and signals
  * OnTimestepDone. Refine refits the static tree and signals OnRefineDone, which Sync waits on
@@ -105,6 +106,32 @@
     /// </summary>
     private ICollider[] _bodyColliders;
 
+    /// <summary>
+    /// Number of non-null slots in _staticColliders, kept in step by RegisterCollider and
+    /// UnregisterCollider.
+    /// </summary>
+    private int _staticColliderCount;
+
+    /// <summary>
+    /// Number of non-null slots in _bodyColliders, like _staticColliderCount.
+    /// </summary>
+    private int _bodyColliderCount;
+
+    /// <summary>
+    /// Colliders currently registered against a StaticHandle.
+    /// </summary>
+    public int RegisteredStaticColliders => _staticColliderCount;
+
+    /// <summary>
+    /// Colliders currently registered against a BodyHandle.
+    /// </summary>
+    public int RegisteredBodyColliders => _bodyColliderCount;
+
+    /// <summary>
+    /// Colliders currently registered against either kind of handle.
+    /// </summary>
+    public int RegisteredColliders => _staticColliderCount + _bodyColliderCount;
+
     protected CollidableProperty<CollisionMask> _contactMask;
 
     protected CollidableProperty<CollisionMask> _responseMask;
@@ -131,6 +158,8 @@
     internal void Initialize(IThreadDispatcher threadDispatcher) {
         _staticColliders = new ICollider[INITIAL_CAPACITY];
         _bodyColliders = new ICollider[INITIAL_CAPACITY];
+        _staticColliderCount = 0;
+        _bodyColliderCount = 0;
         ThreadDispatcher = threadDispatcher;
         BufferPool = new BufferPool(131072, 16);
         // Starts signaled so the first Sync returns even if Refine has not run yet.
@@ -221,40 +250,51 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void RegisterCollider(BodyHandle handle, ICollider collider) {
-        RegisterCollider(handle.Value, ref _bodyColliders, collider);
+        RegisterCollider(handle.Value, ref _bodyColliders, ref _bodyColliderCount, collider);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void RegisterCollider(StaticHandle handle, ICollider collider) {
-        RegisterCollider(handle.Value, ref _staticColliders, collider);
+        RegisterCollider(handle.Value, ref _staticColliders, ref _staticColliderCount, collider);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void UnregisterCollider(BodyHandle handle) {
-        UnregisterCollider(handle.Value, ref _bodyColliders);
+        UnregisterCollider(handle.Value, ref _bodyColliders, ref _bodyColliderCount);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void UnregisterCollider(StaticHandle handle) {
-        UnregisterCollider(handle.Value, ref _staticColliders);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void RegisterCollider(int index, ref ICollider[] colliders, ICollider collider) {
+        UnregisterCollider(handle.Value, ref _staticColliders, ref _staticColliderCount);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void RegisterCollider(int index, ref ICollider[] colliders, ref int count, ICollider collider) {
         if (colliders.Length <= index) {
             // Grows to at least double the length: a 128-slot array registering index 300 becomes
             // max(256, 301) = 301 slots, keeping the old entries.
             int size = MathX.Max(colliders.Length * 2, index + 1);
             colliders = colliders.EnsureSize(size, keepOldElements: true);
         }
+        // Only a change between an empty and an occupied slot moves the count, so registering
+        // again over the same handle replaces the collider without counting it twice.
+        ICollider previous = colliders[index];
+        if (previous == null && collider != null) {
+            count++;
+        } else if (previous != null && collider == null) {
+            count--;
+        }
         colliders[index] = collider;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void UnregisterCollider(int index, ref ICollider[] colliders) {
+    private void UnregisterCollider(int index, ref ICollider[] colliders, ref int count) {
         // Does not grow the array, so the index must lie within the current length, as it does
-        // after a RegisterCollider for that handle.
-        colliders[index] = null;
+        // after a RegisterCollider for that handle. An already empty slot leaves the count as is.
+        if (colliders[index] != null) {
+            colliders[index] = null;
+            count--;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -273,6 +313,44 @@
 
     public ICollider GetCollider(StaticHandle handle) {
         return _staticColliders[handle.Value];
+    }
+
+    /// <summary>
+    /// Appends every registered collider accepted by the filter to results, statics first and then
+    /// bodies, each in ascending handle order, and returns how many were appended. A null filter
+    /// accepts every collider.
+    /// </summary>
+    public int GetRegisteredColliders(List<ICollider> results, Predicate<ICollider> filter = null, bool includeStatics = true, bool includeBodies = true) {
+        if (results == null) {
+            throw new ArgumentNullException(nameof(results));
+        }
+        int added = 0;
+        if (includeStatics) {
+            added += CollectColliders(_staticColliders, _staticColliderCount, results, filter);
+        }
+        if (includeBodies) {
+            added += CollectColliders(_bodyColliders, _bodyColliderCount, results, filter);
+        }
+        return added;
+    }
+
+    private static int CollectColliders(ICollider[] colliders, int count, List<ICollider> results, Predicate<ICollider> filter) {
+        int added = 0;
+        int remaining = count;
+        // Stops once every occupied slot has been seen, so the empty tail of an array that grew
+        // past its highest handle is not scanned.
+        for (int i = 0; i < colliders.Length && remaining > 0; i++) {
+            ICollider collider = colliders[i];
+            if (collider == null) {
+                continue;
+            }
+            remaining--;
+            if (filter == null || filter(collider)) {
+                results.Add(collider);
+                added++;
+            }
+        }
+        return added;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -333,5 +411,12 @@
         Simulation.Dispose();
         BufferPool.Clear();
         (ThreadDispatcher as IDisposable)?.Dispose();
+        // The handles in both collider arrays belong to the disposed Simulation, so the
+        // registrations are dropped and the counts report zero; the arrays stay allocated so a
+        // late GetCollider returns null.
+        Array.Clear(_staticColliders, 0, _staticColliders.Length);
+        Array.Clear(_bodyColliders, 0, _bodyColliders.Length);
+        _staticColliderCount = 0;
+        _bodyColliderCount = 0;
     }
 }
